When a UAF message names an operation other than Reg, Auth, Dereg or Cancel, the transaction still runs it. It checks the policy, negotiates the version, and then handles the message as a Cancel. The client is then asked to cancel on behalf of a message that never asked for that, and the caller gets whatever the cancel returns. Only the four supported operations should reach the client. Anything else should be answered with PROTOCOL_ERROR, with no policy check and no client call. Reg, Auth, Dereg and Cancel should answer exactly as they do today.

Today `ProcessRequest` parses the body into a `UAFMessage` and asks it for its `Operation`. For every operation other than `Operation.Cancel` it runs `client.CheckPolicy`. It then negotiates the version when the operation is Cancel or the policy check gave `NO_ERROR`. Finally it switches on the operation. The switch has explicit cases for Reg, Auth and Dereg, and a `default` branch that calls `client.Cancel`. The comment above that branch says it plainly: every operation that is not Reg, Auth or Dereg is handled as a Cancel. The transaction treats "I do not know this operation" and "please cancel" as the same thing.

That mix-up matters more than the comment suggests. An unknown operation is not Cancel, so it goes through `CheckPolicy` like a Reg would. If the policy happens to pass, it is negotiated and its `uafProtocolMessage` is read as a `CancelRequest[]`, and the client cancels. For a message whose operation is some value the transaction has no method for, the caller might get `NO_ERROR` back from a cancel it never asked for. It might also get a policy error about a message that was never going to be served. The enum probably has only the four members in use today. But a value produced from an unexpected header, or a member added later, would fall silently into the Cancel path. This transaction should be the place that says no.

So I want the set of supported operations named once, in one small predicate, and checked right after `GetOperation`. Anything outside it gets `PROTOCOL_ERROR`, which is already the code this transaction uses for a message it cannot make sense of. Such a message never reaches `CheckPolicy`, `VersionNegotiatedMessage` or any client method. The check sits in front of the existing `operation != Operation.Cancel` test as the first arm of an if/else-if chain. That keeps Cancel skipping the policy check as before. The negotiation condition needs no new term. A refused operation is not Cancel, and its `errorCode` is `PROTOCOL_ERROR`, so the existing condition already skips it, and so does the later `errorCode == ErrorCode.NO_ERROR` test. I set `errorCode` explicitly in the refusal branch instead of relying on the initial value. A reader should not have to scroll up to learn why the refusal sticks.

The switch also has to stop using `default` as Cancel. Here I am rewriting rather than patching. I move the switch into a `Dispatch` method that takes the client, operation, message, negotiated index and origin, and returns the error code with the response as an out parameter. Then `ProcessRequest` reads as: parse, refuse if unknown, check policy, negotiate, dispatch, answer. Each operation maps to one client method in one place. Inside `Dispatch`, Cancel gets its own case, and `default` returns `PROTOCOL_ERROR`. That default can only be reached if the predicate and the switch drift apart, so it fails closed instead of cancelling. The obvious alternative is to keep the inline switch and only turn `default` into a refusal. That would still let an unknown operation be policy checked and negotiated before being refused, and the answer would then depend on the policy instead of on the operation. That is why the refusal belongs before the policy check.

`Dispatch` sets `response` to null first. Reg and Auth then assign the client's response, exactly as the inline cases did, and Dereg and Cancel leave it null. The answer-building code after the try block is untouched. It still returns only the error code when `errorCode` is not `NO_ERROR` or `response` is null. It still serializes a Reg or Auth response as a one-element array with nulls ignored, nested as a string under `uafMessage.uafProtocolMessage`. The call to `Dispatch` stays inside the `try`. So a `JsonException` from `Request<T>` still becomes `PROTOCOL_ERROR` through the existing catch, and the summary on `Request<T>` stays true.

Here is one example. Take a body whose operation is Dereg, whose policy passes and whose version negotiates to index 0. Today it goes through `CheckPolicy`, `VersionNegotiatedMessage` and `client.Deregister`, and the answer is the error code alone. With the new code the path is the same, only routed through `Dispatch`, and the answer is identical. Now take a body whose operation is outside the four, say a value the enum carries that no case names. Today it is policy checked. If the policy gives `NO_ERROR` and negotiation succeeds, `client.Cancel` runs on the element of the array at the negotiated index, and the answer carries the cancel's code, perhaps `NO_ERROR`. With the new code nothing is called on the client. A debug line records the operation, and the answer carries `PROTOCOL_ERROR`.

The edge cases are few. Cancel must still skip the policy check. It is in the predicate and is excluded by the else-if, so it does. A refused operation logs at debug level through the existing `m_Log`, like the malformed-message path, and the final "ProcessUafOperation" debug line still prints the code. An exception from `GetOperation` itself is not changed here.

The comments need mending, because some will be false otherwise. The file header should say that an operation outside the four reaches neither the policy check nor the client. The class summary should say any other operation is answered with `PROTOCOL_ERROR`. The comment above negotiation should name Reg, Auth and Dereg instead of "other operations", and say that a refused operation never gets there. The comment before the answer should say that `Dispatch` leaves the response null for Dereg and Cancel.

Callers only register the transaction through `HttpTransactionFactory<ProcessUafOperationTransaction>` and call `ProcessRequest(body, origin)`. The signature, the class name and the JSON shape of the answer stay as they are, so nothing outside this class needs to follow. The new methods are private.

A test should pin down four things. Reg and Auth with passing policy still return the nested `uafProtocolMessage` string. Dereg and Cancel return only the code. Cancel never triggers `CheckPolicy`. And an operation outside the four yields `PROTOCOL_ERROR` with no call at all on the client, neither `CheckPolicy` nor `Cancel`, which a mock `IClient` can verify.

@@ -1,7 +1,8 @@
 /*
  * Runs one UAF operation from a request body. The message is parsed, its policy is checked against
  * the origin (except for Cancel), and its version is negotiated into an index. The request at that
- * index goes to the client method for the operation. The answer always carries the error code;
+ * index goes to the client method for the operation. An operation other than Reg, Auth, Dereg or
+ * Cancel reaches neither the policy check nor the client. The answer always carries the error code;
  * only a successful Reg or Auth adds the client's response under uafMessage.uafProtocolMessage.
  */
 using FidoManager.Client;
@@ -15,6 +16,7 @@
     /// <summary>
     /// security/processuafoperation: checks the policy of a Reg, Auth or Dereg message, then hands
     /// the request of the negotiated version to the client; Cancel goes to the client directly.
+    /// Any other operation is answered with PROTOCOL_ERROR.
     /// </summary>
     class ProcessUafOperationTransaction : HttpTransaction
     {
@@ -30,37 +32,27 @@
             {
                 UAFMessage message = JsonConvert.DeserializeObject<UAFMessage>(body);
                 Operation operation = message.GetOperation();
-                if (operation != Operation.Cancel)
+                if (!IsKnownOperation(operation))
+                {
+                    // No client method exists for this operation, so it is refused here instead of
+                    // being policy checked and then handled as a Cancel.
+                    m_Log.DebugFormat("Unsupported UAF operation: {0}", operation);
+                    errorCode = ErrorCode.PROTOCOL_ERROR;
+                }
+                else if (operation != Operation.Cancel)
                 {
                     errorCode = client.CheckPolicy(message, origin);
                 }
-                // Cancel goes to version negotiation with no policy check. Other operations get
+                // Cancel goes to version negotiation with no policy check. Reg, Auth and Dereg get
                 // there only if the policy check gave NO_ERROR; otherwise that code is the answer.
+                // A refused operation never gets there.
                 if (operation == Operation.Cancel || errorCode == ErrorCode.NO_ERROR)
                 {
                     errorCode = message.VersionNegotiatedMessage(out index);
                 }
                 if (errorCode == ErrorCode.NO_ERROR)
                 {
-                    switch (operation)
-                    {
-                        case Operation.Reg:
-                            errorCode = client.Register(Request<RegistrationRequest>(message, index), origin, out RegistrationResponse registration);
-                            response = registration;
-                            break;
-                        case Operation.Auth:
-                            errorCode = client.Authenticate(Request<AuthenticationRequest>(message, index), origin, out AuthenticationResponse authentication);
-                            response = authentication;
-                            break;
-                        case Operation.Dereg:
-                            errorCode = client.Deregister(Request<DeregistrationRequest>(message, index), origin);
-                            break;
-                        // Every operation that is not Reg, Auth or Dereg lands here and is handled
-                        // as a Cancel.
-                        default:
-                            errorCode = client.Cancel(Request<CancelRequest>(message, index), origin);
-                            break;
-                    }
+                    errorCode = Dispatch(client, operation, message, index, origin, out response);
                 }
             }
             catch (JsonException e)
@@ -70,8 +62,8 @@
             }
 
             m_Log.DebugFormat("ProcessUafOperation: {0}", errorCode);
-            // Dereg and Cancel never set response, so they answer only the error code even on
-            // success.
+            // Dispatch leaves response null for Dereg and Cancel, so they answer only the error
+            // code even on success; a refused operation has no response either.
             if (errorCode != ErrorCode.NO_ERROR || response == null)
             {
                 return JsonConvert.SerializeObject(new { errorCode });
@@ -91,5 +83,43 @@
         {
             return JsonConvert.DeserializeObject<T[]>(message.uafProtocolMessage)[index];
         }
+
+        /// <summary>
+        /// Hands the request at the negotiated index to the client method for the operation.
+        /// Only Reg and Auth produce a response; Dereg and Cancel leave it null. An operation
+        /// without a client method is answered with PROTOCOL_ERROR and never handled as a Cancel.
+        /// </summary>
+        private static ErrorCode Dispatch(IClient client, Operation operation, UAFMessage message, int index, string origin, out object response)
+        {
+            response = null;
+            switch (operation)
+            {
+                case Operation.Reg:
+                    ErrorCode regCode = client.Register(Request<RegistrationRequest>(message, index), origin, out RegistrationResponse registration);
+                    response = registration;
+                    return regCode;
+                case Operation.Auth:
+                    ErrorCode authCode = client.Authenticate(Request<AuthenticationRequest>(message, index), origin, out AuthenticationResponse authentication);
+                    response = authentication;
+                    return authCode;
+                case Operation.Dereg:
+                    return client.Deregister(Request<DeregistrationRequest>(message, index), origin);
+                case Operation.Cancel:
+                    return client.Cancel(Request<CancelRequest>(message, index), origin);
+                default:
+                    return ErrorCode.PROTOCOL_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// True for the operations this transaction has a client method for.
+        /// </summary>
+        private static bool IsKnownOperation(Operation operation)
+        {
+            return operation == Operation.Reg
+                || operation == Operation.Auth
+                || operation == Operation.Dereg
+                || operation == Operation.Cancel;
+        }
     }
 }
